The import window can only be given a data file by typing its path, using the browse dialog, or starting it with a path from another program. Users who already have the tick or minute file open in a file manager cannot simply drag it onto the window, which is the quickest way to pick a freshly downloaded archive. Dropping a single file onto the window or onto the path box should load it exactly as if it had been browsed: unzipped when needed, parsed, and shown in the labels. The window should refuse folders, several files at once, and drops while an import or unzip is running.

Today a file reaches the form in three ways. The text box path goes through TbInputFileTextChanged. The browse button assigns the result of GetDataFile to the text box and then calls LoadFileInfo. The constructor path is applied in the Shown handler. Nothing in the form handles drag events, so dragging a file onto the window probably shows the no-drop cursor. That is the gap I want to close.

The browse handler already has the behaviour I want for a dropped file. A zip is resolved to its extracted text file, the resolved path is written into the text box, and LoadFileInfo runs. If the text changed, the TextChanged handler also reruns the checks and updates the Start button. If the text is the same, the explicit LoadFileInfo call still refreshes the labels and builds a new converter.

I will not copy those two lines into a drop handler. I will move them into a small shared method that both the browse button and the drop call. The comment about TextChanged firing only when the text differs belongs on that shared method, so I move it there and add a note on the same-text case. The browse handler keeps its braces style and behaves as before.

One alternative is a drop handler that only assigns the dropped path to tbInputFile.Text and lets TextChanged do everything, the way the Shown handler does. That is simpler, but dropping the same file a second time would then do nothing, because setting identical text raises no TextChanged. Going through GetDataFile and LoadFileInfo, as browsing does, reloads in that case. That matters when the file was rewritten in place.

Which drops to accept is decided in one helper that both DragEnter and DragDrop use, so the cursor feedback and the actual load cannot disagree. It accepts only FileDrop data holding exactly one path, and only when File.Exists is true for it. That refuses folders and multi-file drags. I do not filter by extension. A typed path of any extension is already accepted and simply shows the invalid-file warning through LoadFileInfo, and a dropped file should behave the same. Restricting to .txt and .zip would also guess at what InputFileInfo can parse.

Busy states need care. During an import, ChangeMode(Importing) disables the inputs, and dropping a new file then would swap the converter under the running worker. GetDataFile also disables tbInputFile while unzipping, and ZipExtractProgress calls Application.DoEvents. A drop could therefore be delivered in the middle of an extraction and start a second, nested unzip. The helper refuses when tbInputFile.Enabled is false, which covers both cases with the state the form already keeps.

I also make ChangeMode turn AllowDrop off and on with the other inputs, so during an import the cursor shows no-drop instead of a drop that is silently ignored. ChangeMode already marshals itself through Invoke, so setting AllowDrop there from the worker's final ChangeMode(Preparing) call is safe.

WinForms raises drag events on the control under the cursor, and a child control whose AllowDrop is off does not pass the drag to its parent. Enabling drop on the form alone would therefore work only over bare form surface. The text box is the most natural target, so Form1_Load enables AllowDrop on both the form and tbInputFile and wires the same two handlers to each. Buttons, labels and the folder control keep refusing drops. That is acceptable, because the text box and the form background give a large enough target. Subscribing in Form1_Load happens once per form, so handlers are not added twice. The Form1_Load summary and the file header comment gain a mention of dropping so they stay true, and the ChangeMode summary notes that dropping follows the same switch.

Two examples. Dragging a single EURUSD.zip from a file manager over the path box today probably shows no-drop, and releasing it does nothing. Afterwards DragEnter sets DragDropEffects.Copy. The drop calls the shared method, and GetDataFile unzips the archive next to itself and returns the extracted .txt path. The text box gets that path, which raises TextChanged and so loads the file and updates the Start button. LoadFileInfo then runs once more on the same path, exactly as when browsing. Dragging two files, or a folder, gives DragDropEffects.None, and a release changes nothing.

A second example is dropping the same EURUSD.txt that is already in the text box. Assigning the identical text raises no TextChanged. LoadFileInfo still parses the file again, so new dates and a new converter appear, and the Start button keeps the state computed for that same path earlier. While an import runs, AllowDrop is false on both targets, and even if a drag event slipped through, the disabled text box makes the helper return null.

Nothing else changes for callers. Both constructors keep their signatures, so the caller that opens the form with a file path still works, and the Shown handler still applies that path through the text box. Browsing still loads through GetDataFile and LoadFileInfo in the same order. The only visible differences are the drop cursor and the new ways to load a file.

A test should pin down the acceptance rules on the helper path: one existing file accepted, two files refused, a directory refused, and a refusal when tbInputFile is disabled. It should check that dropping a zip ends with the extracted .txt path in the text box, that dropping the already-loaded path still refreshes the labels, and that after ChangeMode(Importing) the form and text box report AllowDrop false, returning to true after Preparing.

@@ -1,7 +1,8 @@
 /*
  * Imports a tick or one-minute price file into a MetaTrader 4 terminal for testing. A path that is
- * typed, browsed or given to the constructor is unzipped if needed and parsed by InputFileInfo to
- * fill the date, symbol and type labels, and a FxtConverter is built for it. The symbol combo box
+ * typed, browsed, dropped onto the form or given to the constructor is unzipped if needed and
+ * parsed by InputFileInfo to fill the date, symbol and type labels, and a FxtConverter is built
+ * for it. The symbol combo box
  * is filled from the terminal's symbol files. Start makes sure the terminal info file and helper
  * expert exist, then runs ConvertToFxt on a worker thread: it converts, moves the generated .hst
  * files (and, for ticks, the .fxt file) into the terminal, then launches the terminal with a
@@ -120,7 +121,8 @@
     /// Switches the input controls on or off as a group. Any mode other than Preparing leaves them
     /// disabled. The spread option is touched only when the type label shows ticks, so for
     /// one-minute data it stays disabled as LoadFileInfo left it. Off the UI thread the call is
-    /// re-invoked, and any exception from Invoke is discarded.
+    /// re-invoked, and any exception from Invoke is discarded. Accepting dropped files follows the
+    /// same switch.
     /// </summary>
     private void ChangeMode(ProgramModes newMode)
     {
@@ -158,6 +160,8 @@
           rbUseRealSpread.Enabled = enabled;
         }
         rbUseRealVolume.Enabled = enabled;
+        AllowDrop = enabled;
+        tbInputFile.AllowDrop = enabled;
       }
     }
 
@@ -971,16 +975,21 @@
     }
 
     /// <summary>
-    /// Assigning the resolved path raises TextChanged when the text differs, so the file is
-    /// resolved and loaded again there.
-    /// </summary>
+    /// Shared by browsing and dropping. Assigning the resolved path raises TextChanged when the
+    /// text differs, so the file is resolved and loaded again there; when it is the same, the
+    /// explicit load still refreshes the labels and the converter.
+    /// </summary>
+    private void LoadInputFile(string fileName)
+    {
+      tbInputFile.Text = GetDataFile(fileName);
+      LoadFileInfo();
+    }
+
     private void BtnLoadFileClick(object sender, EventArgs e)
     {
       if (openFileDialog1.ShowDialog() == DialogResult.OK)
       {
-        var fileName = openFileDialog1.FileName;
-        tbInputFile.Text = GetDataFile(fileName);
-        LoadFileInfo();
+        LoadInputFile(openFileDialog1.FileName);
       }
     }
 
@@ -1041,8 +1050,8 @@
     }
 
     /// <summary>
-    /// Restores the saved folder and spread choice. Start stays off until a file and a folder pass
-    /// their checks.
+    /// Restores the saved folder and spread choice and lets a file be dropped onto the form or the
+    /// path box. Start stays off until a file and a folder pass their checks.
     /// </summary>
     private void Form1_Load(object sender, EventArgs e)
     {
@@ -1059,6 +1068,14 @@
 
       btnStartConvert.Enabled = false;
 
+      // A single file dropped onto the form or the path box is loaded like a browsed one.
+      AllowDrop = true;
+      tbInputFile.AllowDrop = true;
+      DragEnter += InputFileDragEnter;
+      DragDrop += InputFileDragDrop;
+      tbInputFile.DragEnter += InputFileDragEnter;
+      tbInputFile.DragDrop += InputFileDragDrop;
+
       progressBar1.Visible = false;
     }
 
@@ -1075,6 +1092,36 @@
     }
 
     /// <summary>
+    /// Returns the path when exactly one existing file is dragged and the path inputs are on,
+    /// otherwise null. Folders, several files and drags during an import or an unzip are refused.
+    /// </summary>
+    private string GetDroppedFile(DragEventArgs e)
+    {
+      if (!tbInputFile.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+      var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+      return File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void InputFileDragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// A dropped file is handled like a browsed one, so a zip is unzipped and the labels and
+    /// symbols follow.
+    /// </summary>
+    private void InputFileDragDrop(object sender, DragEventArgs e)
+    {
+      var fileName = GetDroppedFile(e);
+      if (fileName != null)
+        LoadInputFile(fileName);
+    }
+
+    /// <summary>
     /// Applied on Shown, after Form1_Load has restored settings and hidden the bar, so the load
     /// runs with the form already visible.
     /// </summary>
